The stats grid does redundant work and is hard to follow. When there is no current track, setting up the view or handling a track data change can build the headers twice in a row. In compare mode with no compare track available, a second row is created only to be thrown away again, and row counts are juggled separately in each branch. We want the headers built at most once per refresh and the row handling reduced to one clear path. What the grid finally shows must stay the same in every case, with and without compare mode.

The grid is kept in step by two operations, CreateHeaders for the columns and Populate for the rows, and the header comment says the first has to run before the second because Populate writes through the content object that CreateHeaders picks. That ordering is left to each caller. The constructor calls both in sequence, HandleTrackDataChanged calls the first on a condition and then the second, and HandleTrackNavigation calls only the second.

The trouble starts with the guard at the top of Populate. When the list's Current is null, or its CurrentTrack is null, Populate calls CreateHeaders itself and returns. So a method whose name promises rows also resets the columns, and a caller that has just built the headers gets them built again. The constructor does exactly that whenever it runs without a current track, and HandleTrackDataChanged does it whenever its own condition holds and there is no track.

A concrete case makes it plain. Take a change event with CustomStats.Count equal to 1 and Current equal to null. Today the condition in HandleTrackDataChanged is true, so CreateHeaders runs; Populate then finds no track and runs CreateHeaders a second time. The second pass probably arrives at the same layout as the first, since nothing in between alters the list, so the first is wasted work.

The rows have a similar problem. The compare branch first grows the grid to two rows and only then asks GetCompareTrackData whether there is anything to compare with. If the answer is null, it takes the row at index 1 out again, with a comment explaining why that index is certain to exist. The other branch has its own arithmetic, clearing the grid when it holds two rows and adding one when it holds none. The call that fills row 0 with the current track is written out in both.

I want the decision about headers taken in one place. A private Refresh method reads Current once, works out whether there is a usable track, calls CreateHeaders if the caller asked for a rebuild or if there is no track, and calls Populate only when there is a track to show. Since there is a single call to CreateHeaders in that path, one refresh cannot build the headers twice. The rule from the header comment, columns before rows, is then expressed by the code.

Another way would be to leave the guard in Populate and have each caller check for a track before calling CreateHeaders. That repeats the null test in the constructor and the change handler and still leaves Populate doing two jobs. Simply dropping the reset from Populate is worse: a navigation event arriving while the list has no current track resets the grid today, and that would quietly stop. With Refresh(false) in HandleTrackNavigation, the no-track reset still applies there.

For the rows, the useful move is to find out about the compare track before touching the grid. Populate takes the track as a parameter, looks up compareTd only when IsCompare is true, and derives the wanted row count from it: two with a compare track, one without. A small SetRowCount helper then adds or drops rows at the end until the count matches. After that there are only two outcomes: fill row 0 with the current track, or fill row 0 with the compare track, row 1 with the current one, and call CompareRows.

One difference between the existing branches must not be flattened. When compare mode is off and two rows are present, the grid is cleared and a new row is added. When compare mode is on but there is no compare track, row 0 is kept and only row 1 goes. CompareRows probably marks cells in some way, so a kept row and a new row may not look alike. I therefore keep the clearing step, conditioned on IsCompare being false and RowCount being 2, and let SetRowCount handle the rest.

Running the values through confirms it. With compare mode on, no compare track and one row in the grid, the count goes 1, 2, 1 today and stays at 1 under the new lines. Starting from two rows in the same mode, both versions drop index 1 and refill index 0. With compare mode off and two rows, both go 2, 0, 1. With a compare track and an empty grid, both end at two rows, compare track first.

A few intermediate effects do change. The grid no longer briefly gains and loses a second row, so anything listening to its row events would see fewer of them. GetCompareTrackData is called before rows are added instead of after, and Current is read before the headers are built instead of after. I take those to be plain lookups that do not depend on the state of the grid, though that should be checked. As far as I know, the main form only constructs NavStats with the list and the grid and keeps it in a field, so the private signatures are free to change.

The condition in HandleTrackDataChanged keeps its meaning: the event type differs from the one the columns were built for, or any custom stat exists. I give it the name layoutChanged, which says what the long trailing comment beside CreateHeaders says now, and pass it to Refresh. It still has to be worked out before the headers are built, because the stored event type is presumably updated there. I am not revisiting whether the condition covers every case, such as the last custom stat going away; that would be a change in behaviour and a separate question.

The header comment needs a small correction. It tells the reader that CreateHeaders must run first, which reads as an instruction to callers. Once Refresh owns the order, the comment should say that Refresh runs both and that the constructor and the list's events go through it. The comment about resetting to bare headers with no rows remains true where it stands, now beside the combined test. The note about leaving compare mode moves next to the clearing step it describes.

A test should pin the final state of the grid across the combinations: no track, one track with compare mode off, compare mode on with a compare track, and compare mode on without one. The transitions matter as much as the starting points, especially from two rows to one by both routes, since one renews row 0 and the other keeps it. It is also worth counting header builds for a change event with a custom stat and no current track, expecting one, and checking that navigation without a moved index leaves the rows alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps a stats grid in step with a track data list, rebuilding columns and refilling rows on the
  * list's change and navigation events. CreateHeaders picks a content object by event type, and
- * Populate fills one row through it, or two in compare mode. CreateHeaders must run first, since
- * Populate writes through that object.
+ * Populate fills one row through it, or two in compare mode. Refresh runs both in that order, since
+ * Populate writes through that object; the constructor and the list's events all go through Refresh.
  */
 using System.Windows.Forms;
 using SelnoRa.Model;
@@ -33,8 +33,7 @@
             _grid = navStatsDataGrid;
             Settings.SettingsUnitsChangedEvent += UpdateHeaders;
 
-            CreateHeaders();
-            Populate();
+            Refresh(true);
 
         }
 
@@ -78,64 +77,68 @@
             _content.UpdateHeaders();
         }
 
-        private void Populate()
+        /// <summary>
+        /// Brings the grid in step with the list. The headers are built at most once, either
+        /// because the caller asks for it or because there is no current track.
+        /// </summary>
+        private void Refresh(bool rebuildHeaders)
         {
             TrackData trackData = _tdList.Current;
 
             // With no current track, the grid is reset to bare headers and no rows.
-            if (trackData == null || trackData.CurrentTrack == null) {
+            bool hasTrack = trackData != null && trackData.CurrentTrack != null;
+            if (rebuildHeaders || !hasTrack)
                 CreateHeaders();
+
+            if (hasTrack)
+                Populate(trackData);
+        }
+
+        private void Populate(TrackData trackData)
+        {
+            TrackData compareTd = _tdList.IsCompare ? _tdList.GetCompareTrackData() : null;
+
+            // On leaving compare mode, two rows become zero and then one, so row 0 starts fresh.
+            if (!_tdList.IsCompare && _grid.RowCount == 2)
+                _grid.Rows.Clear();
+
+            SetRowCount(compareTd != null ? 2 : 1);
+
+            if (compareTd == null)
+            {
+                _content.PopulateRow(0, trackData);
                 return;
             }
 
-            if (_tdList.IsCompare)
-            {
-                // The compare track goes in row 0 and the current one in row 1, so CompareRows can
-                // set them against each other.
-                while (_grid.RowCount < 2)
-                    _grid.Rows.Add();
+            // The compare track goes in row 0 and the current one in row 1, so CompareRows can
+            // set them against each other.
+            _content.PopulateRow(0, compareTd);
+            _content.PopulateRow(1, trackData);
+            _content.CompareRows();
+        }
 
-                TrackData compareTd = _tdList.GetCompareTrackData();
-                if (compareTd != null)
-                {
-                    _content.PopulateRow(0, compareTd);
-                    _content.PopulateRow(1, trackData);
-                    _content.CompareRows();
-                }
-                else
-                {
-                    // The loop above guarantees two rows, so index 1 exists.
-                    _grid.Rows.RemoveAt(1);
-                    _content.PopulateRow(0, trackData);
-                }
-            }
-            else
-            {
-                // On leaving compare mode, two rows become zero and then one.
-                if (_grid.RowCount == 2)
-                    _grid.Rows.Clear();
+        private void SetRowCount(int rowCount)
+        {
+            while (_grid.RowCount < rowCount)
+                _grid.Rows.Add();
 
-                if (_grid.RowCount == 0)
-                    _grid.Rows.Add();
-
-                _content.PopulateRow(0, trackData);
-            }
+            while (_grid.RowCount > rowCount)
+                _grid.Rows.RemoveAt(_grid.RowCount - 1);
         }
 
         private void HandleTrackDataChanged()
         {
             // Any custom stat forces a rebuild on every change.
-            if (_tdList.EventType != _eventType || _tdList.CustomStats.Count != 0)
-                CreateHeaders();                                // Changes to layout caused by an event type change or a custom stat change
+            bool layoutChanged = _tdList.EventType != _eventType || _tdList.CustomStats.Count != 0;
 
-            Populate();
+            Refresh(layoutChanged);
         }
 
         private void HandleTrackNavigation(TrackData trackData, int oldIndex, int oldLeg, int oldTack, int newLeg, int newTack)
         {
             // Only a moved point index refills the grid; leg or tack changes alone do not.
             if (oldIndex != trackData.CurrentTrack.CurrentIndex)
-                Populate();
+                Refresh(false);
 
         }
     }
